Level building fills a script's object and component fields by name, but array fields are never filled. A public field that holds several objects, such as a list of the rings or of the two plates, stays empty, even though the level creates those objects under numbered names (ring0 to ring5, teller1 and teller2). Any script that walks such a list finds nothing to work on. An array of objects or components should gather the numbered objects that share its name, in number order. Art arrays and single fields should behave exactly as they do now.

Once every object exists, `Inspect` looks at each public field of each script. It works out a name from `objectOfField`, or from the field's own name, and calls `GameObject.Find` with it. After that there are three cases. A field whose type is exactly one of the `placeholders` gets a fresh, empty asset named after the field. A `GameObject` field gets the found object. A field whose type derives from `Component` gets that component from the found object. Any other field is left alone.

An array type matches none of these tests. `GameObject[]` is not `typeof(GameObject)`, and `typeof(Component).IsAssignableFrom` is false for `Rigidbody[]`. So an array field of objects or components silently keeps whatever it held before, which for a fresh script is null. The name lookup could not help anyway: nothing in the level is called plain "ring" or "teller". The objects that belong together are numbered. The ring loop names its objects "ring" + i for i from 0 to 5, and the plates are "teller1" and "teller2". So the data an array field would want is already there, under a naming scheme the builder itself uses.

I keep the name-driven approach. A field's name, mapped or not, becomes a prefix. The field gathers the objects named prefix plus a number, counting upward until a number has no object. The starting number is the open question. The rings start at 0 and the plates at 1. So the run starts at 0 when prefix0 exists, and otherwise at 1. That covers both schemes in the level without a per-field table.

One alternative the file suggests is to add entries to `objectOfField` that list object names for each array field. That would mean inventing field names and repeating the ring count a second time. Another is to collect every object whose name merely starts with the prefix. That is fragile: "ring" would also catch anything later named "ringLight", and the order would depend on the order objects were created, not on their number. Counting upward and stopping at the first gap gives a well-defined order, and only whole numbers extend the prefix.

This lives in a small helper, `Numbered`, which returns the run as a `List<GameObject>`. `Inspect` builds the array with `Array.CreateInstance` on the field's element type. For `GameObject` elements it stores the objects themselves. For component elements it stores `GetComponent(element)` for each one, which gives null for an object that lacks the component. That matches the existing rule for single fields, which the comment states as "a component the object lacks gives null".

If the run is empty, the field is treated like a single field without a match and keeps its value. I use `continue` so nothing is assigned. That keeps the stated rule "Without a match the field keeps its value" true for arrays as well.

Art arrays must keep their current behaviour. The `placeholders` comment says an array of these types is not treated as art, and the element test here only accepts `GameObject` or `Component` types. So a `Texture[]` or `AudioClip[]` field still falls through every branch untouched. I extend that comment so it says where object arrays go instead. The placeholder check also stays first, so no art field changes path.

There is an edge case with multi-dimensional arrays. `IsArray` is true for a `GameObject[,]`, but a one-dimensional array created from the element type could not be assigned to it, and `SetValue` would throw. I therefore also require `GetArrayRank() == 1`. Jagged arrays have an array as their element type, which fails the element test, so they are skipped too. `GetElementType` returns null for non-arrays, and I only use it after `IsArray` holds, so it is safe to compute once before the branches.

Here is an example. Take a script with a public `GameObject[] teller`. Today the field stays null. With the change, "teller0" is not found, so the run starts at 1 and collects teller1 and teller2, then stops because teller3 does not exist. The field becomes a two-element array in that order.

A second example is a public `Rigidbody[] ring`. Today it is null. Now it holds six rigidbodies from ring0 to ring5, so index order matches the x positions from -0.15 to 0.15 given in the ring loop comment. A single `GameObject rampenL` field still maps to rampeL and resolves exactly as before, because that branch is unchanged.

Because `Inspect` runs only after the last `Add`, the whole run is present whatever the order of the scripts. I mention that in the comment above the loop, next to the existing note about objects added later. The class summary, the comment above `Inspect`, and the comments at the teller and ring creation gain a sentence each describing the numbering rule. The mapped-name comment inside `Inspect` gains the array case, with field ring as its example. To reuse the mapped name, I pull it into a local `name` before the `Find`; the lookup itself does not change. The `Build` signature and the order of objects are untouched, so the registration call in the program still compiles and builds the same level.

A test should pin down four things. A `GameObject[]` field named after the plates gets exactly teller1 and teller2. A component array named after the rings gets six entries in ring order. An array whose prefix matches nothing keeps its prior value. A `Texture[]` field is not touched.

@@ -10,7 +10,9 @@
 /// components, and scripts that must start idle are switched off. The flags choose the icon-mode
 /// scripts for the game object and put the prefs object first. Once every object exists, each
 /// script's public fields are filled by reflection. Art fields get empty placeholders named after
-/// the field, and object or component fields come from the object whose name matches.
+/// the field, and object or component fields come from the object whose name matches. Arrays of
+/// objects or components gather the numbered objects of that name, such as ring0 to ring5, in
+/// number order.
 /// </summary>
 public static class Level
 {
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// Matched by exact type, so a field of a subclass, or an array of these types, is not treated
-	/// as art.
+	/// as art. Such an array is left as it is; only arrays of objects or components are filled, from
+	/// numbered objects.
 	/// </summary>
 	static readonly Type[] placeholders = { typeof(Texture), typeof(GUISkin), typeof(AudioClip), typeof(Material) };
 
@@ -50,11 +53,13 @@
 		GameObject.Find("game").GetComponent<thankYou>().enabled = false;
 		Add("pumpe", "pumpe", new Vector3(0, -0.1f, 0), typeof(movePumpe));
 		Add("blubber", "blubber", new Vector3(0, -0.1f, 0), typeof(ParticleEmitter));
+		// The plates count from 1, so an array field named teller gathers teller1 and teller2.
 		Add("teller1", null, new Vector3(-0.1f, -0.1f, 0));
 		Add("teller2", null, new Vector3(0.1f, -0.1f, 0));
 		for (int i = 0; i < 6; i++)
 		{
 			// Rings are 0.06 apart starting at x = -0.15: ring0 sits at -0.15 and ring5 at 0.15.
+			// They count from 0, so an array field named ring holds them from left to right.
 			GameObject ring = Add("ring" + i, null, new Vector3(-0.15f + 0.06f * i, -0.05f, 0), typeof(Rigidbody), typeof(Collider),
 				typeof(ParticleEmitter), typeof(AudioSource), typeof(triggerEvent), typeof(emptyTrigger), typeof(emptyTascheTrigger),
 				typeof(emptyPumpForceTrigger), typeof(hitSound));
@@ -74,7 +79,7 @@
 		Add("soundButton", null, Vector3.zero, typeof(AudioSource), typeof(audio));
 		Add("button", null, Vector3.zero, typeof(buttonPos));
 		// Runs after every object exists, so a field can resolve to an object added later than its
-		// own script.
+		// own script, and an array field finds the whole numbered run.
 		foreach (MonoBehaviour script in Player.objects.SelectMany(o => o.components).OfType<MonoBehaviour>())
 			Inspect(script);
 	}
@@ -90,20 +95,36 @@
 		return gameObject;
 	}
 
-	// a placeholder named after each art field; each object field points at the object that its name says
+	// a placeholder named after each art field; each object field points at the object that its name says,
+	// and each array of objects or components gathers the numbered objects of that name
 	static void Inspect(MonoBehaviour script)
 	{
 		foreach (var field in script.GetType().GetFields())
 		{
 			// The mapped name, else the field's own name, picks the object: field cam looks for
 			// Main Camera. Without a match the field keeps its value, and a component the object
-			// lacks gives null.
-			GameObject found = GameObject.Find(objectOfField.GetValueOrDefault(field.Name, field.Name));
+			// lacks gives null. An array field reads the name as a prefix instead: field ring
+			// gathers ring0 to ring5.
+			string name = objectOfField.GetValueOrDefault(field.Name, field.Name);
+			GameObject found = GameObject.Find(name);
+			Type element = field.FieldType.GetElementType();
 			if (placeholders.Contains(field.FieldType))
 			{
 				UnityEngine.Object placeholder = (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
 				placeholder.name = field.Name;
 				field.SetValue(script, placeholder);
+			}
+			else if (field.FieldType.IsArray && field.FieldType.GetArrayRank() == 1
+				&& (element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element)))
+			{
+				List<GameObject> numbered = Numbered(name);
+				// An empty run is no match, so the field keeps its value as a single field would.
+				if (numbered.Count == 0)
+					continue;
+				Array array = Array.CreateInstance(element, numbered.Count);
+				for (int i = 0; i < numbered.Count; i++)
+					array.SetValue(element == typeof(GameObject) ? numbered[i] : (object)numbered[i].GetComponent(element), i);
+				field.SetValue(script, array);
 			}
 			else if (found && field.FieldType == typeof(GameObject))
 				field.SetValue(script, found);
@@ -111,4 +132,20 @@
 				field.SetValue(script, found.GetComponent(field.FieldType));
 		}
 	}
+
+	// the objects named name followed by a number, in number order: name0, name1, ... or, when there
+	// is no name0, name1, name2, ...; the run ends at the first number without an object
+	static List<GameObject> Numbered(string name)
+	{
+		List<GameObject> numbered = new List<GameObject>();
+		int first = GameObject.Find(name + 0) ? 0 : 1;
+		for (int i = first; ; i++)
+		{
+			GameObject next = GameObject.Find(name + i);
+			if (!next)
+				break;
+			numbered.Add(next);
+		}
+		return numbered;
+	}
 }
